Mails carry an end time and the mail screens show a countdown, but the cached mail list never acts on it. A mail whose timer has run out stays in the list until the server reports it deleted or a full sync replaces the list, so the player sees a dead entry.

Let a screen opt in to having expired mails leave the cached list on their own, and be told which ones went. Allow the same clean-up on demand, and let screens ask which mails end within a given time, soonest first. Without opting in, the list must behave as it does today.

The mail list here is a client cache. It is filled by a sync, patched when a mail is taken, and trimmed when the server reports a mail deleted. The server clock is tracked too: GetRemainTime turns a server timestamp into a remaining TimeSpan, and the mail cell and the detail popup both feed a mail's endTime into it. So the knowledge needed to tell that a mail is over is already present, yet nothing connects it to the list.

The cause is simply that no path through the cache looks at endTime. postSyncOPR removes only the numbers the server sends in Result2, takePostOPR merges the returned mail, and deletePostOPR removes the one mail it deleted. When a timer reaches zero between those calls, the entry stays where it is and the label can only show a remaining time of zero or less.

Take a concrete case. At the last sync the server says 12:00:00 while the client clock reads 12:05:00, and a cached mail ends at 12:00:30 server time. When the client clock reads 12:05:31, GetRemainTime gives 12:05:30 minus 12:05:31, which is minus one second. Today the list still holds that mail. With the option on, the estimated server time is 12:00:31, the end time is not later than that, and the next check takes the mail out.

I want this to be opt-in. The list passed to the callbacks is the cache itself, not a copy, so removing entries from it at arbitrary moments could surprise a screen that remembers a position in it. The mail menu already drives sync, take and delete, and it should keep getting exactly the list it gets now. A public autoRemoveExpired field, false by default and in the same plain style as the existing public state, lets a screen choose the behaviour once it is ready to redraw.

A silent removal would only move the problem, because the screen would still be drawing a row for a mail that is gone. Hence the onPostExpired event, which carries the removed mails and the remaining list. It is raised only after the list has been trimmed, so a handler that redraws sees the final state, and one that calls the clean-up again simply finds nothing to do. When nothing has expired it is not raised at all.

For the trigger I considered computing the nearest end time and waiting for it. That value would have to be refreshed by every path that touches the list, and since callers hold the same list object, they could change it without this class knowing. A scan about once a second from Update is simpler and cannot go stale that way. The countdown is shown in seconds anyway, so finer precision buys little, and a mail list is probably short. I pace the scan with Time.realtimeSinceStartup so that a paused time scale does not stop it.

The expiry test deserves some care. GetRemainTime shifts the end time onto the client clock by adding a difference to clientTimeWhenSync. For an end time of DateTime.MaxValue with the client clock ahead of the server, as in the example above, that addition goes past the range of DateTime and throws. In a label that is one bad call; in a check repeated every second it would be a steady stream of exceptions. So I estimate the current server time instead and compare the end time with it directly.

The two forms agree for ordinary values. Saying that clientTimeWhenSync plus the end time minus serverTime is not later than now is the same as saying that the end time is not later than serverTime plus the time elapsed since the sync. A mail therefore counts as expired exactly when its remaining time is zero or negative. I leave GetRemainTime as it is, because the labels depend on it and nothing in this need asks for it to change.

Waiting for the next scan is not enough on its own. A successful sync may bring in mails that are already over, and a successful take merges its mail back by number, appending it if the scan dropped it while the request was in flight. Take and delete also refresh the clock from the response before doing their work. So with the option on, all three clean up after their own changes and before the callback runs. A callback from a successful request then gets a list without dead entries, as of that moment. A failed request leaves this to the periodic scan.

The counts reported by postSyncOPR need a clear meaning. updateCnt is what the server sent and was applied, and deleteCnt is what the server's deletions removed. I keep it that way and do not fold expired mails into either, since they are reported through the event. The consequence is that after a full sync of five mails, one of them already over, updateCnt is 5 while the list holds 4. With the option off it holds 5, as now. The comment on the method should say this so that nobody compares the two numbers.

The comment on takePostOPR also stops being entirely true. It promises that the taken mail stays in the list so it can be deleted afterwards. With the option on, a taken mail whose end time has passed leaves like any other. I think that is right, as keeping it would bring back the very dead entry this is meant to remove, and the callback still receives the taken mail and its items. The comment should carry the exception.

I also considered holding off the clean-up while a take or delete is pending, by counting open requests. The mail menu starts those coroutines on itself, so if it were destroyed halfway, the decrement might never run and expiry would stay blocked from then on. Letting a mail leave during a request is harmless by comparison, because both removal and merge work by postNo and tolerate a missing entry.

Two smaller needs come with this. A screen that does not want automatic removal should still be able to clean up when it opens, so RemoveExpiredPosts is public, works whatever the option says, and returns how many mails went. And once mails can vanish, it is fair to warn the player first, so GetExpiringPosts returns the mails that are still valid and end within a given span, soonest first. It hands back a new list, which leaves the order of the cache alone, and an empty one before the first sync. It compares differences rather than adding the span to the clock, so a very large span cannot overflow either.

Tests should pin the default first: with the option off, an overdue mail survives a sync. With it on, the same sync should hand over a list without that mail, raise the event once with it, and leave updateCnt at the number the server sent. A mail ending at DateTime.MaxValue should never be dropped and never throw. For the warning query, a mail already over must be left out, one ending exactly at the limit must be included, and the result must be ordered by end time. Calling the clean-up before any list exists should return 0 and raise nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Client cache of the mail list. The list is null until its first successful sync. Server
-/// timestamps are converted to the client clock for the mail timers.
+/// timestamps are converted to the client clock for the mail timers. Mails whose timer has run
+/// out stay cached unless autoRemoveExpired is on or RemoveExpiredPosts is called.
 /// </summary>
 public class PostMgr : MonoBehaviour
 {
@@ -26,6 +27,23 @@
         return remainTime;
     }
 
+    /// <summary>
+    /// Current server time, estimated from the last sync.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        return serverTime + (DateTime.UtcNow - clientTimeWhenSync);
+    }
+
+    /// <summary>
+    /// True once GetRemainTime would be zero or less. Compares on the server clock, so that a far
+    /// away endTime such as DateTime.MaxValue cannot overflow.
+    /// </summary>
+    private bool IsExpired(DateTime endTime)
+    {
+        return endTime <= GetServerNow();
+    }
+
     public void SyncServerTime(DateTime serverTime)
     {
         this.serverTime = serverTime;
@@ -87,10 +105,87 @@
 
     List<Post> postList = null;
 
+    #region 만료된 우편 처리
+
+    /// <summary>
+    /// When true, mails whose endTime has passed are removed from the cached list: about once a
+    /// second, and before a successful sync, take or delete hands the list to its callback.
+    /// </summary>
+    public bool autoRemoveExpired = false;
+
+    /// <summary>
+    /// Raised after expired mails were removed from the cached list, with the removed mails and
+    /// the remaining list. Not raised when nothing has expired.
+    /// </summary>
+    public event Action<List<Post>, List<Post>> onPostExpired;
+
+    private const float EXPIRE_CHECK_INTERVAL = 1.0f;
+    private float nextExpireCheckTime = 0.0f;
+
+    void Update()
+    {
+        if (!autoRemoveExpired || Time.realtimeSinceStartup < nextExpireCheckTime)
+        {
+            return;
+        }
+        nextExpireCheckTime = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+        RemoveExpiredPosts();
+    }
+
+    /// <summary>
+    /// Removes the expired mails from the cached list, whether autoRemoveExpired is on or not.
+    /// Returns how many mails were removed.
+    /// </summary>
+    public int RemoveExpiredPosts()
+    {
+        if (postList == null)
+        {
+            return 0;
+        }
+        List<Post> expiredList = postList.FindAll(x => IsExpired(x.endTime));
+        if (expiredList.Count == 0)
+        {
+            return 0;
+        }
+        postList.RemoveAll(x => expiredList.Contains(x));
+        if (onPostExpired != null)
+        {
+            onPostExpired(expiredList, postList);
+        }
+        return expiredList.Count;
+    }
+
+    /// <summary>
+    /// Returns the cached mails that are still valid but end within the given time, soonest first.
+    /// The result is a new list, empty when nothing is cached yet.
+    /// </summary>
+    public List<Post> GetExpiringPosts(TimeSpan within)
+    {
+        List<Post> expiringList = new List<Post>();
+        if (postList == null)
+        {
+            return expiringList;
+        }
+        DateTime serverNow = GetServerNow();
+        for (int idx = 0; idx < postList.Count; ++idx)
+        {
+            TimeSpan remainTime = postList[idx].endTime - serverNow;
+            if (remainTime > TimeSpan.Zero && remainTime <= within)
+            {
+                expiringList.Add(postList[idx]);
+            }
+        }
+        expiringList.Sort((a, b) => a.endTime.CompareTo(b.endTime));
+        return expiringList;
+    }
+
+    #endregion
+
     /// <summary>
     /// Replaces the cached list on AllSync or when nothing is cached yet; otherwise merges the
     /// changed mails and removes the deleted ones. updateCnt and deleteCnt stay -1 when the request
-    /// fails or returns no list.
+    /// fails or returns no list. Both count only what the server sent: mails removed by
+    /// autoRemoveExpired are reported through onPostExpired instead.
     /// </summary>
     public IEnumerator postSyncOPR(eSyncReqType syncReqType, Action<sbyte, List<Post>, int, int> delegateAction)
     {
@@ -121,6 +216,10 @@
                     deleteCnt += RemoveFromPostList(response.Result2[idx]);
                 }
             }
+            if (autoRemoveExpired)
+            {
+                RemoveExpiredPosts();
+            }
         }
         if (delegateAction != null)
         {
@@ -161,8 +260,9 @@
     }
 
     /// <summary>
-    /// The taken mail stays in the list with bTakeAttach set, so it can be deleted afterwards. On
-    /// failure the callback gets a null mail and no items.
+    /// The taken mail stays in the list with bTakeAttach set, so it can be deleted afterwards,
+    /// unless it has expired and autoRemoveExpired is on. On failure the callback gets a null mail
+    /// and no items.
     /// </summary>
     public IEnumerator takePostOPR(long postNo, Action<sbyte, Post, List<Post>, List<SvrRewardItem>> delegateAction)
     {
@@ -175,6 +275,10 @@
             {
                 UpdatePostList(postList, new List<Post>() { response.Result1 });
             }
+            if (autoRemoveExpired)
+            {
+                RemoveExpiredPosts();
+            }
             if (delegateAction != null)
             {
                 delegateAction(response.ReturnCode, response.Result1, postList, response.Result2);
@@ -200,6 +304,10 @@
             {
                 RemoveFromPostList(response.Result1.postNo);
             }
+            if (autoRemoveExpired)
+            {
+                RemoveExpiredPosts();
+            }
             if (delegateAction != null)
             {
                 delegateAction(response.ReturnCode, response.Result1, postList);
